A person's role keeps showing its old role name after its role id changes, so the name no longer matches the role being saved. The role name should also be a tracked property like the others, so it travels with the object and has a friendly name, without marking the object dirty.

Today `RolNombre` is a plain auto-property. Every other value on this child is registered through `RegisterProperty` and read and written with `GetProperty`/`SetProperty`. The role name is left outside the field manager. It gets no friendly name, and it does not travel through the framework's serialization the way `RolId` and `VersionRegistro` do. It is also never tied to `RolId`. The data access code fills it from the joined `rol_name` column and only sends `en_pro_rol_id` back on save. If a screen reassigns `RolId`, the old name stays. For example, fetch a row with `RolId` 3 and `RolNombre` "Administrador", then set `RolId` = 5. Today the object reports role 5 named "Administrador".

I will register a `RolNombreProperty` with a friendly name. Its setter will use `LoadProperty` rather than `SetProperty`. The comment block in the file already notes that `LoadProperty` keeps rules from firing. The name is display-only and never saved, so it should not mark the object dirty. The plain auto-property never did either. I will pass an explicit null default so the property still reads null before anything is loaded, as the auto-property did. Otherwise the framework would probably hand back an empty string. I considered looking the name up again when the id changes. That would pull data access into the business object, so clearing the stale value is the honest option.

The `RolId` setter compares the new value with the current one before calling `SetProperty`. Only a real change resets the name to null. Setting `RolId` to 3 again on the example keeps "Administrador". Setting it to 5 leaves `RolNombre` null until someone loads the right name. The fetch code sets `RolId` before `RolNombre`, so fetched rows still end up with their joined name. The reset happens before the name is assigned. `RolNombreProperty` is declared after the `RolId` getter and setter in the class. Those accessors only run after static initialization, so the order is harmless.

A test should fetch or populate a role, change `RolId` to another value, and assert `RolNombre` is null. It should check that an unchanged assignment keeps the name. It should also check that setting `RolNombre` leaves `IsDirty` as it was.

@@ -24,7 +24,13 @@
         public int RolId
         {
             get { return GetProperty(RolIdProperty); }
-            set { SetProperty(RolIdProperty, value); }
+            set
+            {
+                // A different role makes the joined name stale; clear it until it is loaded again.
+                if (value != GetProperty(RolIdProperty))
+                    LoadProperty(RolNombreProperty, null);
+                SetProperty(RolIdProperty, value);
+            }
         }
 
         /// <summary>
@@ -43,7 +49,15 @@
         //REgisterProperty Registra el valor.
         //PropertyInfo funcionalidad a nivel de Csla que permite tener un espacio dedicado a la propiedad.
         //LoadProperty Evita que las reglas se disparen.
-        public string RolNombre { get; set; }
+        /// <summary>
+        /// Display name of the role; loaded without marking the object dirty because it is never saved.
+        /// </summary>
+        private static PropertyInfo<string> RolNombreProperty = RegisterProperty<string>(typeof(PersonaRol), new PropertyInfo<string>("RolNombre", "Nombre del rol", (string)null));
+        public string RolNombre
+        {
+            get { return GetProperty(RolNombreProperty); }
+            set { LoadProperty(RolNombreProperty, value); }
+        }
 
         #endregion
 
